Room-matching criteria are used as dictionary keys and compared by value, so equal instances must hash alike. They do today only because `AllowSamePlayerMultipleTimeInRoom` is true. Once that setting is turned off, `GetHashCode` mixes in the player list's reference hash. `Equals`, however, calls two instances equal whenever their player lists are both present and share no id, even though the lists are different objects. Equal criteria would then hash differently, and lookups would miss rooms that should match.

With the setting off, equal instances should always hash alike. With it on, results should stay exactly as they are now.

The protected `Equals(CustomGameProperties)` first checks `GameType`, `GameFull` and `Private`. When `PhoenixPokerConst.AllowSamePlayerMultipleTimeInRoom` is false, it then applies a player rule. If both `PokerPlayers` lists are present and any id appears in both, the pair is unequal. If exactly one list is null, the pair is unequal too. Two present lists with no shared id pass, and so do two null lists. After that come the per-type scalar checks: `BindID` for Standard, and `CaveId` plus `TournamentStarted` for Tounament.

`GetHashCode` handles the same flag differently. In both the Standard and Tounament cases, when the flag is false and `PokerPlayers` is not null, it folds in `PokerPlayers.GetHashCode()`. `List<long>` does not override `GetHashCode`, so this is the reference hash of the list object. Take two instances that `Equals` accepts. Both have lists, and the lists are disjoint, so unless they share one empty list they are different objects. Their reference hashes will almost always differ, which breaks the contract the file's header comment promises. A dictionary or hash set keyed on these criteria would put equal keys in different buckets and fail to find them.

Here is an example with the flag false. Take two Standard instances with `BindID` 5, `Private` and `GameFull` false, and player lists [1] and [2]. `Equals` returns true: the scalars match and no id is shared. The hash of each reaches 788045 after the `GameFull` step, as the existing comment works out. Then it becomes 788045*397 = 312853865 XOR that instance's own list reference hash, so the two values differ. A null list adds nothing to the hash today. So a null-list instance and a list-bearing instance can hash alike while being unequal, which is allowed but pointless.

Hashing the contents of the list instead would not fix this. The player rule is not "same players". It is "both present, no player in common". Two equal instances can hold completely different ids, so no function of the ids can be stable across the equal ones. Under that rule, the only player-related fact that equal instances are guaranteed to share is presence: either both lists are present or both are null. So presence is the one thing the hash may safely take from `PokerPlayers`. Mixing in `(PokerPlayers != null).GetHashCode()` gives 1 or 0, and equal instances always agree on it.

For the same example, each instance now becomes 312853865 ^ 1 = 312853864. The two values are identical, as they must be. A Standard instance with the same scalars but a null list gets 312853865 ^ 0 = 312853865. That instance is also unequal to the other two under the player rule, so separating it costs nothing.

When the flag is true, as it is now, nothing should change. The new player step returns the running hash untouched when the flag is set. So the Standard example with `BindID` 5 still ends at 788045, as the existing comment says, and the Tounament path is unaffected too. `Equals` also skips the player rule entirely in that state, exactly as before.

I also want the player rule defined once and the hash to sit right beside it. That way the two cannot drift apart again. I will move the overlap-and-nullness check out of `Equals` into a private `PlayersCompatible(other)`. It returns true when both lists are null. It returns false when exactly one is null. With two present lists, it returns the negation of the same nested `Any` overlap test the code uses today.

I checked its truth table against the current branches. The old outer `if` covers both lists present. The `else if` returns false only when exactly one list is null. Both null falls through as compatible. The helper gives the same answer in all four cases. `Equals` then guards with `!AllowSamePlayerMultipleTimeInRoom && !PlayersCompatible(other)`. Because of short-circuiting, the helper is never even called while the flag is true.

On the hash side, a private `CombinePlayers(int hashCode)` holds the flag test and the presence mixing, and both switch cases call it. Today the Standard and Tounament cases each carry their own copy of the condition. The copies differ only in a stray space, and I would rather not have two places to get wrong. The Unknow path keeps calling neither, so it still hashes to the enum's byte value, and the comment about it stays true.

Hash values change only when the flag is false. Hash codes are not serialized; the type's state is its properties. So nothing stored or sent over the wire depends on these numbers. The callers that build criteria only set `BindID`, `CaveId`, `GameType`, `GameFull`, `TournamentStarted` and add player ids. None of them reads a hash, and all of them keep compiling because no public member changes.

The header comment claims equal instances hash alike and says `PokerPlayers` plays no part when the flag is true. It should also describe the false case: the player rule, and why only list presence reaches the hash. The `Equals` summary lists only the scalar checks. It needs a sentence describing the player rule that now lives in the helper. The inline comment in `Equals` still says the rule is skipped while the flag is true, which stays accurate.

A test should pin the contract with the flag false. Two Standard instances with `BindID` 5 and disjoint lists [1] and [2] must be equal and have equal hashes. Lists [1] and [1, 3] must be unequal. A null list against a present one must be unequal. The same checks should hold for Tounament instances on a shared `CaveId`. With the flag true, the Standard `BindID` 5 hash should still come out at 788045. Because the flag is a constant, probably only one of these configurations can run in a given build. The other is best covered by a build where the constant differs, or by checking the helpers' logic directly.

@@ -1,8 +1,11 @@
 /*
  * Serializable room-matching criteria, with value equality for use as a dictionary key or in
- * comparisons. Equals and GetHashCode both branch on GameType and hash the same fields that decide
- * equality. That keeps equal instances hashing alike. With AllowSamePlayerMultipleTimeInRoom true,
- * PokerPlayers plays no part in either method.
+ * comparisons. Equals and GetHashCode both branch on GameType and hash the same scalar fields that
+ * decide equality. That keeps equal instances hashing alike. With AllowSamePlayerMultipleTimeInRoom
+ * true, PokerPlayers plays no part in either method. With it false, Equals rejects pairs that share
+ * a player or where only one side has a player list. Since two equal instances may then hold
+ * entirely different lists, GetHashCode takes into account only whether the list is present, never
+ * its identity or contents.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 		/// the same BindID. A Tournament pair needs the same CaveId and TournamentStarted. Example:
 		/// two Standard instances with BindID 3 and matching flags are equal, while two Tournament
 		/// instances on cave 7, one started and one not, are not. Two distinct Unknow instances are
-		/// never equal.
+		/// never equal. When AllowSamePlayerMultipleTimeInRoom is false, the pair must also pass
+		/// PlayersCompatible: both player lists present or both null, and no poker id in common.
 		/// </summary>
 		protected bool Equals(CustomGameProperties other)
         {
@@ -31,20 +35,10 @@
                 return false;
             if (other.Private != Private)
                 return false;
-            // This player-overlap block runs only when the flag is false. As shown, the flag is
-            // true, so it is skipped.
-            if (!PhoenixPokerConst.AllowSamePlayerMultipleTimeInRoom )
-            { 
-                if (other.PokerPlayers != null && PokerPlayers != null)
-                {
-                    if (other.PokerPlayers.Any(otherPlayerPokerId => PokerPlayers.Any(pokerId => pokerId == otherPlayerPokerId)))
-                        return false;
-                }
-                else if (  ( other.PokerPlayers == null && PokerPlayers != null) || (other.PokerPlayers != null && PokerPlayers == null))
-                {
-                    return false;
-                }
-            }
+            // The player rule runs only when the flag is false. As shown, the flag is true, so it
+            // is skipped.
+            if (!PhoenixPokerConst.AllowSamePlayerMultipleTimeInRoom && !PlayersCompatible(other))
+                return false;
 
 		    var matchStandardGame = other.GameType == GameType.Standard && other.BindID == BindID;
             var matchTournament = other.GameType == GameType.Tounament && other.CaveId == CaveId && other.TournamentStarted == TournamentStarted;
@@ -58,6 +52,29 @@
             // The exact-type check means a subclass instance never equals a base instance.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((CustomGameProperties) obj);
+        }
+
+        /// <summary>
+        /// Player rule used when AllowSamePlayerMultipleTimeInRoom is false: both lists must be
+        /// present or both null, and present lists must not share a poker id.
+        /// </summary>
+        private bool PlayersCompatible(CustomGameProperties other)
+        {
+            if (other.PokerPlayers == null || PokerPlayers == null)
+                return other.PokerPlayers == null && PokerPlayers == null;
+            return !other.PokerPlayers.Any(otherPlayerPokerId => PokerPlayers.Any(pokerId => pokerId == otherPlayerPokerId));
+        }
+
+        /// <summary>
+        /// Hash counterpart of PlayersCompatible. Instances that pass the player rule agree only on
+        /// whether their lists are present, so only that presence is mixed in. The list's reference
+        /// hash would split instances that Equals treats as equal. Does nothing while the flag is true.
+        /// </summary>
+        private int CombinePlayers(int hashCode)
+        {
+            if (PhoenixPokerConst.AllowSamePlayerMultipleTimeInRoom)
+                return hashCode;
+            return (hashCode*397) ^ (PokerPlayers != null).GetHashCode();
         }
 
         public override int GetHashCode()
@@ -77,16 +94,14 @@
                     hashCode = (hashCode*397) ^ BindID;
                     hashCode = (hashCode*397) ^ Private.GetHashCode();
                     hashCode = (hashCode*397) ^ GameFull.GetHashCode();
-                    if ( PokerPlayers != null && !PhoenixPokerConst.AllowSamePlayerMultipleTimeInRoom )
-                        hashCode = (hashCode*397) ^ PokerPlayers.GetHashCode();
+                    hashCode = CombinePlayers(hashCode);
                     break;
                 case GameType.Tounament:
                     hashCode = (hashCode * 397) ^ CaveId;
                     hashCode = (hashCode * 397) ^ Private.GetHashCode();
                     hashCode = (hashCode * 397) ^ TournamentStarted.GetHashCode();
                     hashCode = (hashCode * 397) ^ GameFull.GetHashCode();
-                    if ( PokerPlayers != null && !PhoenixPokerConst.AllowSamePlayerMultipleTimeInRoom)
-                        hashCode = (hashCode*397) ^ PokerPlayers.GetHashCode();
+                    hashCode = CombinePlayers(hashCode);
                     break;
             }
 
